The test class changes process-wide environment variables and never puts them back. Each constructor sets the stub account, PIN and cleared switches, but nothing runs after the last test. If the login test happens to run last, the IC card login, the Change Password page and the untrusted certificate stay switched on, and the stub account replaces whatever was configured before. Anything that runs later in the same test process then talks to a differently configured stub. Each test instance should leave every variable it touched exactly as it found it, including variables that were unset before.

The constructor sets RUI_DEVICE_ID, RUI_DEVICE_PASSWORD and RUI_DEVICE_PIN to admin, secret and 1234. It then sets RUI_DEVICE_LOGIN, RUI_DEVICE_CHANGE_PASSWORD and RUI_DEVICE_CERTIFICATE to null. Dispose only calls rui.Dispose(). The comment explains the clearing: environment variables are process-wide, so a switch one test turns on must not reach the next test. That holds between tests of this class, because every new instance clears the switches first. It fails at the end of the class, because nothing runs after the last Dispose.

The login test sets RUI_DEVICE_LOGIN to "iccard", RUI_DEVICE_CHANGE_PASSWORD to "ask" and RUI_DEVICE_CERTIFICATE to "untrusted", and leaves them that way. Take the case where none of the six variables exist before the run and the login test is the last one executed. Today the run ends with all six set: the certificate switch is "untrusted", the login switch is "iccard", and the account is admin/secret with PIN 1234. Any later test that reaches the stub probably gets the certificate error page instead of a login. With the fix, Dispose sets every variable back to null, so each one is removed again and the process looks as it did before the class started.

The second case matters as much. A developer may already have RUI_DEVICE_PIN set for their own use. Today the class overwrites it with 1234 and never gives the old value back. Restoring the value that was there, rather than clearing the variable, keeps that setting.

I want one list of every variable the class touches, held as a static array, and an instance array of the same length for the old values. The constructor reads each value with Environment.GetEnvironmentVariable before it changes anything. Dispose writes the values back with Environment.SetEnvironmentVariable. A saved null removes the variable, so an originally unset variable does not come back as an empty string. Parallel arrays avoid a new import for a dictionary, and a single list keeps the save and the restore from drifting apart.

I considered resetting the switches in a finally block inside the login test. That would only cover the three switches and only that one test. It would also leave the account and PIN overwritten. The constructor is where the values change, so the matching restore belongs in Dispose, which xUnit calls for every instance whether the test passed or failed.

Ordering is the edge case to get right. xUnit runs the tests of one class one after another, so each constructor saves the environment that the previous Dispose has just restored. That is the original environment, not a leftover from the previous test. The restore goes in a finally around rui.Dispose(). If closing the browser throws, the variables still get put back. The browser is still closed before the settings change, so nothing in the stub reads a half-restored state. The browser test already disposes rui twice itself, and its own comment says a second Dispose does not throw, so the extra call here does not throw either.

Two comments need mending. The file header says Dispose releases the instance's browser, and it now also restores the settings. The constructor comment should say that clearing protects later tests in this class, while Dispose covers whatever runs after it. The six names stay exactly as the stub reads them, and the constructor still sets the same values in the same order. No test's expected strings or behaviour change.

A test cannot easily check its own Dispose from inside the class. What the change fixes is concrete, though: after any instance is disposed, each of the six variables reads back as it did before that instance's constructor ran, including staying absent when it was absent.

@@ -1,6 +1,7 @@
 /*
  * xUnit builds a new instance for each test, so the constructor resets the stub device's settings
- * every time, and Dispose releases that instance's browser. Login results are checked through the
+ * every time, and Dispose releases that instance's browser and puts every setting back the way it
+ * was before the constructor ran. Login results are checked through the
  * controller's ErrorMsg text, and registrations by reading adrsList. Browser lifetime is checked
  * through FindIE, the log writer under parallel writes, and SetValues's code mapping by reading
  * private fields. The stub's address book is static, so registered entries outlive a single test.
@@ -20,20 +21,39 @@
     {
         readonly RUI_Controller rui = new RUI_Controller { Log = new AddrRegisterUI.LogWriter() };
 
+        // Every variable this class sets or clears, and the value each one held before the
+        // constructor touched it, so that Dispose can put it back.
+        static readonly string[] DeviceVariables = { "RUI_DEVICE_ID", "RUI_DEVICE_PASSWORD", "RUI_DEVICE_PIN", "RUI_DEVICE_LOGIN", "RUI_DEVICE_CHANGE_PASSWORD", "RUI_DEVICE_CERTIFICATE" };
+        readonly string[] savedValues = new string[DeviceVariables.Length];
+
         public AddrRegisterUITests()
         {
+            for (int i = 0; i < DeviceVariables.Length; i++)
+                savedValues[i] = Environment.GetEnvironmentVariable(DeviceVariables[i]);
+
             Environment.SetEnvironmentVariable("RUI_DEVICE_ID", "admin");
             Environment.SetEnvironmentVariable("RUI_DEVICE_PASSWORD", "secret");
             Environment.SetEnvironmentVariable("RUI_DEVICE_PIN", "1234");
             // Environment variables are process-wide, so the switches one test sets are cleared
-            // here to keep them from reaching later tests.
+            // here to keep them from reaching later tests in this class; Dispose restores them
+            // for whatever runs after it.
             foreach (string name in new[] { "RUI_DEVICE_LOGIN", "RUI_DEVICE_CHANGE_PASSWORD", "RUI_DEVICE_CERTIFICATE" })
                 Environment.SetEnvironmentVariable(name, null);
         }
 
         public void Dispose()
         {
-            rui.Dispose();
+            try
+            {
+                rui.Dispose();
+            }
+            finally
+            {
+                // The last test of the class would otherwise leave its switches and the stub
+                // account in the process. A saved null removes the variable again.
+                for (int i = 0; i < DeviceVariables.Length; i++)
+                    Environment.SetEnvironmentVariable(DeviceVariables[i], savedValues[i]);
+            }
         }
 
         /// <summary>
